Several tests in CommonTests pack many refused inputs into one method, so the first failure hides the rest, and the read-key hash loop does not say which change went unnoticed. Some refusals also never show that the same input would be accepted without its fault, so they could pass for the wrong reason. Each refused text, byte, key length and hash change should be reported as its own case. Where an accepted counterpart is missing for the credential, raw key, DESFire key and AID validation checks, it should be pinned too. No existing check may be lost.

The tests I want to change mix two jobs: they show that something works and, in the same method, that several bad inputs are refused. xUnit ends a test at its first failed assertion. If the hex parser starts accepting "0a1", the check for "zz" never runs, and I learn about one regression when there may be two. The method names do not help either, because one name stands for a whole chain of checks.

The read-key hash test has the same problem in a sharper form. It puts six lambdas in an array and loops over them, comparing each changed hash with the first one. If the hash ignored the AuthKey, Assert.NotEqual would fail somewhere in the loop with two equal byte arrays and nothing to say which lambda was running. The DecipherKey and VerificationKey changes after it would not be tried at all. A row per part, carrying the part's name, gives me that answer directly in the test name.

The second weakness is that some refusals have no accepted counterpart. CredentialParseRefusesBadInput builds an array it calls valid but never parses it. If TryParse refused every one-byte Binary credential, all three of its assertions would still pass: the cut to 17 bytes, the type 7 and the 129 would each look correctly refused. Asserting first that the whole array parses ties the truncation refusal to the cut, and since the other cases start from the same credential, it supports them as well.

The seventeen-byte serialising check is loose in a similar way. It creates a Credential with only Data set, so the exception could in principle come from the missing type instead of the length. I set the type to Uuid there and place a sixteen-byte credential of the same type beside it, which must serialise to Credential.Size bytes. Sixteen is probably the true limit, since 129 is refused in the second byte and that byte is 24 for three data bytes, which makes it a count of bits.

Read-key validation has a gap that is easy to miss. The present test replaces the Picard part with one holding only a 2-byte AID and expects five messages. An implementation that returns all five whenever anything is wrong would satisfy it. If I build the Picard part with the AID of a valid set and nothing else, the expected list drops to four, starting with "Invalid readKey". That shows the AID message depends on the AID.

For the shape of the change I choose theories with inline rows. The alternatives are to keep the loops and add a message, or to collect failures with Assert.Multiple. A message would name the failing change but still stop at it, and Assert.Multiple keeps everything under one test name. Rows of strings, bytes and enum values are simple constants, so each one shows up readably in the results. The existing Action array could feed a member-data theory, but delegates display poorly, so I prefer a part name and a switch.

Those part names come from nameof on the properties, so a rename in the library breaks compilation rather than leaving a stale string. The switch throws ArgumentOutOfRangeException for a name it does not know. Without that default, a mistyped row would leave the set unchanged and fail as though the hash were at fault, which would mislead whoever reads it. Each row still takes its own set from ReadKeys and compares it with a separately built one.

The hex rows are "0a1", "zz" and "0aFg". Today only "0a1" is checked for a null output; "zz" discards its output. I check null for all of them, because a failed parse probably takes the same path whatever the fault, and a caller should not receive a half-filled array. "0aFg" is worth having because the fault sits in the last digit: a parser that looked only at the first pair would accept it. The positive method gains IsValid on "0aFf", next to the check that the empty string is not valid.

For the JSON converter the present inputs are xyz! and ab01. Both contain lowercase letters, so neither shows that an uppercase letter outside the hex range is refused. I add AB0G, which has an even length and no lowercase, leaving the G as its only fault. I expect JsonException there as for the other two; the converter's own check probably covers it, and the row will say so if it does not. The round trip of AB01 stays in its own test.

To follow one input through: the valid Binary credential with data 9 starts as an array whose second byte is 8. With the present code, tooLong gets 129 there, but that refusal is only looked at if the truncation and type assertions have passed. As a row, index 1 with value 129 starts from a fresh array, writes the byte and asserts that TryParse returns false, whatever happens to index 0 with value 7. Both rows then report independently.

For DESFire keys I put the type, its length and a wrong length in one row. Aes takes 16 and refuses 24, Des3K3 takes 24 and refuses 16, and Des refuses 8. The Des length of 16 is my inference from its description, which covers two-key TDEA, and from the fact that 8 is already refused. Every row asserts KeyLength, builds a key of that length and then expects ArgumentException for the wrong one. Des3K3 has no constructor check today, so that row is new coverage. Key number 15 gets a separate test, with number 2 accepted beside it.

The raw signature key check currently passes an empty 63-byte array and the string "00". Both stay. I add a real raw key that parses whole and is then refused with its last byte removed, as bytes and as hex, so the length is the only difference. The RSA refusal gets its own method and no longer needs the generated pair. The private half loading on its own is not a refusal at all, so it belongs with the other round trips, where a pair already exists.

The two-byte AID and the non-enum type are single refusals at the end of otherwise positive tests. They become small tests of their own, with the same inputs and exception types, and the comments above the positive checks stop mentioning them. I leave the AID conversion and the enum listing alone. The byte parameter in the credential theory needs explicit casts in its rows, because a boxed int is not converted to byte for it.

What these tests should pin down in the end is that each refusal happens for the stated reason and is visible alone. Nothing in the library changes, and every input that is refused today is still asserted to be refused. The method names that promised both acceptance and refusal change to match what they now hold, so a filter on an old test name would need updating. The sixteen-byte credential, the AB0G row and the Des length are the expectations that rest on inference, so I would look at those first when running the suite.

@@ -3,7 +3,7 @@
  * conversion, the credential byte layout, signature key encodings, read-key validation and
  * hashing, DESFire key and AID rules, log anonymizing and enum descriptions. Each test builds its
  * inputs in place. The read-key tests are the exception: they take a fresh set from ReadKeys, so
- * one test's mutations never reach another.
+ * one test's mutations never reach another. Refused inputs are cases of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -23,11 +23,8 @@
     {
         Assert.True(HexConvertor.TryParse("0aFf", out var bytes));
         Assert.Equal(new byte[] { 0x0A, 0xFF }, bytes);
-        // An odd count of digits, here three, fails and sets the output to null. Non-hex
-        // characters fail too, and the empty string does not count as valid.
-        Assert.False(HexConvertor.TryParse("0a1", out bytes));
-        Assert.Null(bytes);
-        Assert.False(HexConvertor.TryParse("zz", out _));
+        // The same text counts as valid, and the empty string does not.
+        Assert.True(HexConvertor.IsValid("0aFf"));
         Assert.False(HexConvertor.IsValid(""));
         Assert.Equal("000A", HexConvertor.BytesToHex([0x00, 0x0A]));
         // A second argument of 10 turns the four-digit 000A into the three-character 00A.
@@ -35,6 +32,18 @@
         Assert.Equal("01-02", new byte[] { 1, 2 }.ToHexString("-"));
     }
 
+    [Theory]
+    [InlineData("0a1")]
+    [InlineData("zz")]
+    [InlineData("0aFg")]
+    public void HexRefusesOddOrNonHexText(string text)
+    {
+        // An odd count of digits fails, and so does a non-hex character, even after valid
+        // digits. The output is null each time.
+        Assert.False(HexConvertor.TryParse(text, out var bytes));
+        Assert.Null(bytes);
+    }
+
     /// <summary>
     /// Wraps a byte array so the converter can be tested as a property attribute.
     /// </summary>
@@ -45,15 +54,22 @@
     }
 
     [Fact]
-    public void JsonHexConverterRoundTripsAndRefusesNonHex()
+    public void JsonHexConverterRoundTripsUppercaseHex()
     {
         var json = JsonSerializer.Serialize(new HexHolder { Value = [0xAB, 0x01] });
-        // Output is uppercase hex. Reading lowercase ab01 throws just as reading xyz! does, so
-        // only uppercase input round-trips.
         Assert.Equal("{\"Value\":\"AB01\"}", json);
         Assert.Equal(new byte[] { 0xAB, 0x01 }, JsonSerializer.Deserialize<HexHolder>(json)!.Value);
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<HexHolder>("{\"Value\":\"xyz!\"}"));
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<HexHolder>("{\"Value\":\"ab01\"}"));
+    }
+
+    [Theory]
+    [InlineData("xyz!")]
+    [InlineData("ab01")]
+    [InlineData("AB0G")]
+    public void JsonHexConverterRefusesAllButUppercaseHex(string text)
+    {
+        // Lowercase hex throws just as text that is not hex at all does.
+        var json = $"{{\"Value\":\"{text}\"}}";
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<HexHolder>(json));
     }
 
     [Fact]
@@ -78,23 +94,36 @@
         // byte.
         var versioned = credential.ToByteArray(includeVersion: true);
         Assert.Equal(new byte[] { 1, 0, 1, 24 }, versioned[..4]);
-        // Seventeen data bytes throw on serialising.
-        Assert.Throws<InvalidOperationException>(() => new Credential { Data = new byte[17] }.ToByteArray());
-    }
-
-    [Fact]
-    public void CredentialParseRefusesBadInput()
-    {
-        // A valid one-byte Binary credential is the base, and each copy breaks one thing: it is
-        // cut to 17 bytes, it has the unknown type 7, or it has 129 in the second byte.
+    }
+
+    [Fact]
+    public void CredentialHoldsAtMostSixteenDataBytes()
+    {
+        // Sixteen data bytes still serialise, and one more throws.
+        var longest = new Credential { Type = CredentialType.Uuid, Data = new byte[16] };
+        Assert.Equal(Credential.Size, longest.ToByteArray().Length);
+        Assert.Throws<InvalidOperationException>(() => new Credential { Type = CredentialType.Uuid, Data = new byte[17] }.ToByteArray());
+    }
+
+    [Fact]
+    public void CredentialParseRefusesTruncatedInput()
+    {
+        // The whole array parses, so the refusal is down to the cut alone.
         var valid = new Credential { Type = CredentialType.Binary, Data = [9] }.ToByteArray();
+        Assert.True(Credential.TryParse(valid, out _));
         Assert.False(Credential.TryParse(valid[..17], out _));
-        var badType = (byte[])valid.Clone();
-        badType[0] = 7;
-        Assert.False(Credential.TryParse(badType, out _));
-        var tooLong = (byte[])valid.Clone();
-        tooLong[1] = 129;
-        Assert.False(Credential.TryParse(tooLong, out _));
+    }
+
+    [Theory]
+    [InlineData(0, (byte)7)]
+    [InlineData(1, (byte)129)]
+    public void CredentialParseRefusesBadByte(int index, byte value)
+    {
+        // One byte of a valid credential is overwritten: 7 is an unknown type, and 129 in the
+        // second byte is too long.
+        var bytes = new Credential { Type = CredentialType.Binary, Data = [9] }.ToByteArray();
+        bytes[index] = value;
+        Assert.False(Credential.TryParse(bytes, out _));
     }
 
     [Fact]
@@ -113,23 +142,33 @@
         Assert.Equal(64, raw.Length);
         Assert.Equal(pair.PublicKey.Q, SignatureKeyPair.ParseRawPublicKey(raw).Q);
         Assert.Equal(pair.PublicKey.Q, SignatureKeyPair.ParseRawPublicKey(raw.ToHexString()).Q);
-    }
-
-    [Fact]
-    public void SignatureKeysRefuseWrongData()
-    {
-        var pair = CredentialSigner.GenerateKeyPair([1]);
+
+        // The private half of the binary form loads on its own.
+        Assert.NotNull(SignatureKeyPair.GetPrivateKeyFromBinary(pair.ToBinary().Private!));
+    }
+
+    [Fact]
+    public void SignatureKeysRefuseAnotherAlgorithm()
+    {
         // An RSA public key in DER form is built with BouncyCastle only to show that the binary
         // reader refuses a key of another algorithm.
         var rsa = new Org.BouncyCastle.Crypto.Generators.RsaKeyPairGenerator();
         rsa.Init(new Org.BouncyCastle.Crypto.KeyGenerationParameters(new Org.BouncyCastle.Security.SecureRandom(), 1024));
         var rsaPublic = Org.BouncyCastle.X509.SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(rsa.GenerateKeyPair().Public).GetDerEncoded();
         Assert.Throws<InvalidOperationException>(() => SignatureKeyPair.GetPublicKeyFromBinary(rsaPublic));
-        // A raw key one byte short, and a hex string of a single byte, are both out of range.
+    }
+
+    [Fact]
+    public void SignatureRawPublicKeyRefusesWrongLength()
+    {
+        // A real key parses whole and is out of range once its last byte is cut, as bytes or as
+        // hex. So are a blank array one byte short and a hex string of a single byte.
+        var raw = SignatureKeyPair.GetRawPublicKey(CredentialSigner.GenerateKeyPair([1]).PublicKey);
+        Assert.NotNull(SignatureKeyPair.ParseRawPublicKey(raw));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SignatureKeyPair.ParseRawPublicKey(raw[..^1]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SignatureKeyPair.ParseRawPublicKey(raw[..^1].ToHexString()));
         Assert.Throws<ArgumentOutOfRangeException>(() => SignatureKeyPair.ParseRawPublicKey(new byte[63]));
         Assert.Throws<ArgumentOutOfRangeException>(() => SignatureKeyPair.ParseRawPublicKey("00"));
-        // The private half of the binary form loads on its own.
-        Assert.NotNull(SignatureKeyPair.GetPrivateKeyFromBinary(pair.ToBinary().Private!));
     }
 
     /// <summary>
@@ -153,42 +192,71 @@
     }
 
     [Fact]
-    public void ReadKeysHashChangesWithAnyKey()
-    {
-        // The hash is 64 bytes and depends only on the contents, since two separately built sets
-        // agree.
+    public void ReadKeysValidationDoesNotNameGoodAid()
+    {
+        // Only the AID is kept from the valid set, so every key but the AID is reported.
+        var keys = ReadKeys();
+        keys.Picard = new PicardReadKeys { Aid = keys.Picard!.Aid };
+        var results = keys.Validate(new ValidationContext(keys)).Select(r => r.ErrorMessage);
+        Assert.Equal(["Invalid readKey", "Invalid authKey", "Invalid decipherKey", "Invalid verificationKey"], results);
+    }
+
+    [Fact]
+    public void ReadKeysHashDependsOnlyOnContents()
+    {
+        // The hash is 64 bytes, and two separately built sets agree.
         var hash = ReadKeys().ComputeHash();
         Assert.Equal(64, hash.Length);
         Assert.Equal(hash, ReadKeys().ComputeHash());
-        var changes = new Action<SecureCardsReadKeys>[]
+    }
+
+    [Theory]
+    [InlineData(nameof(SecureCardsReadKeys.Description))]
+    [InlineData(nameof(PicardReadKeys.Aid))]
+    [InlineData(nameof(PicardReadKeys.ReadKey))]
+    [InlineData(nameof(PicardReadKeys.AuthKey))]
+    [InlineData(nameof(PicardReadKeys.DecipherKey))]
+    [InlineData(nameof(PicardReadKeys.VerificationKey))]
+    public void ReadKeysHashChangesWithAnyKey(string part)
+    {
+        // Only the named part of a new set is changed, so a different hash comes from it alone.
+        // The rows cover the description and every Picard key.
+        var keys = ReadKeys();
+        switch (part)
         {
-            k => k.Description = "other",
-            k => k.Picard!.Aid![0] = 1,
-            k => k.Picard!.ReadKey![0] = 1,
-            k => k.Picard!.AuthKey![0] = 1,
-            k => k.Picard!.DecipherKey![0] = 1,
-            k => k.Picard!.VerificationKey![0] = 1,
-        };
-        // Each change is applied to a new set, so any difference in the hash comes from that one
-        // change alone. The changes cover the description and every Picard key.
-        foreach (var change in changes)
-        {
-            var keys = ReadKeys();
-            change(keys);
-            Assert.NotEqual(hash, keys.ComputeHash());
+            case nameof(SecureCardsReadKeys.Description): keys.Description = "other"; break;
+            case nameof(PicardReadKeys.Aid): keys.Picard!.Aid![0] = 1; break;
+            case nameof(PicardReadKeys.ReadKey): keys.Picard!.ReadKey![0] = 1; break;
+            case nameof(PicardReadKeys.AuthKey): keys.Picard!.AuthKey![0] = 1; break;
+            case nameof(PicardReadKeys.DecipherKey): keys.Picard!.DecipherKey![0] = 1; break;
+            case nameof(PicardReadKeys.VerificationKey): keys.Picard!.VerificationKey![0] = 1; break;
+            default: throw new ArgumentOutOfRangeException(nameof(part), part, null);
         }
-    }
-
-    [Fact]
-    public void DesfireKeyChecksLengthAndNumberAndComparesByValue()
-    {
-        // Des3K3 keys are 24 bytes. A 24-byte AES key, an 8-byte DES key and key number 15 are
-        // refused.
-        Assert.Equal(24, DesfireKey.KeyLength(DesfireKey.KeyTypes.Des3K3));
-        Assert.Throws<ArgumentException>(() => new DesfireKey(1, DesfireKey.KeyTypes.Aes, new byte[24]));
-        Assert.Throws<ArgumentException>(() => new DesfireKey(1, DesfireKey.KeyTypes.Des, new byte[8]));
+        Assert.NotEqual(ReadKeys().ComputeHash(), keys.ComputeHash());
+    }
+
+    [Theory]
+    [InlineData(DesfireKey.KeyTypes.Des, 16, 8)]
+    [InlineData(DesfireKey.KeyTypes.Des3K3, 24, 16)]
+    [InlineData(DesfireKey.KeyTypes.Aes, 16, 24)]
+    public void DesfireKeyTakesOnlyTheLengthOfItsType(DesfireKey.KeyTypes type, int length, int wrongLength)
+    {
+        Assert.Equal(length, DesfireKey.KeyLength(type));
+        Assert.NotNull(new DesfireKey(1, type, new byte[length]));
+        Assert.Throws<ArgumentException>(() => new DesfireKey(1, type, new byte[wrongLength]));
+    }
+
+    [Fact]
+    public void DesfireKeyRefusesNumberFifteen()
+    {
+        // The same key is accepted under number 2, so only the number is at fault.
+        Assert.NotNull(new DesfireKey(2, DesfireKey.KeyTypes.Aes, new byte[16]));
         Assert.Throws<ArgumentOutOfRangeException>(() => new DesfireKey(15, DesfireKey.KeyTypes.Aes, new byte[16]));
-
+    }
+
+    [Fact]
+    public void DesfireKeysCompareByValue()
+    {
         // Keys compare and hash by value, and a different key number alone makes them unequal.
         var key = new DesfireKey(2, DesfireKey.KeyTypes.Aes, new byte[16]);
         var same = new DesfireKey(2, DesfireKey.KeyTypes.Aes, new byte[16]);
@@ -202,9 +270,13 @@
     public void DesfireAidConvertsToThreeBigEndianBytes()
     {
         // Only the low three bytes of the AID are kept, highest first: 0xAB123456 gives 12 34 56.
-        // Reading back from two bytes is refused.
         Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, DesfireHelper.AidToBytes(0xAB123456));
         Assert.Equal(0x123456u, DesfireHelper.BytesToAid([0x12, 0x34, 0x56]));
+    }
+
+    [Fact]
+    public void DesfireAidRefusesTwoBytes()
+    {
         Assert.Throws<ArgumentOutOfRangeException>(() => DesfireHelper.BytesToAid([1, 2]));
     }
 
@@ -223,11 +295,16 @@
     public void EnumHelperGivesDescriptionsOrNames()
     {
         // The description attribute is used where present and the enum name otherwise. The listing
-        // gives the three key types' descriptions in this order, and a non-enum type throws.
+        // gives the three key types' descriptions in this order.
         Assert.Equal("AES-128 Key", DesfireKey.KeyTypes.Aes.GetDescription());
         Assert.Equal("Uuid", CredentialType.Uuid.GetDescription());
         var all = EnumHelper.GetAllValuesAndDescriptions<DesfireKey.KeyTypes>().Select(e => e.Description);
         Assert.Equal(["Single DES or 2 Key TDEA Key", "Triple DES (3 Key TDEA)", "AES-128 Key"], all);
+    }
+
+    [Fact]
+    public void EnumHelperRefusesNonEnumType()
+    {
         Assert.Throws<ArgumentException>(() => EnumHelper.GetAllValuesAndDescriptions(typeof(string)));
     }
 }
